The application has no recovery path outside the debugger. Without a debugger, a failed navigation or any exception that escapes a page handler is left unhandled and the app simply closes. The user loses their place, and nothing remembers what went wrong.

I want release builds to recover from a small number of failures when there is something sensible to fall back to. A failed navigation should return to the previous page. An exception raised while a page is on screen should not kill the app. The most recent failure should be kept, survive tombstoning, be readable and clearable by pages, and add no dialogs.

The app class subscribes `Application_UnhandledException` in its constructor and `RootFrame_NavigationFailed` when it builds the frame. Both handlers do the same thing. If `Debugger.IsAttached` is true, they call `Debugger.Break()`. Otherwise they return without touching the event args. The header comment states this plainly: with no debugger, both handlers return without setting `e.Handled`.

On a device that means every failure is fatal. An exception thrown from a button click on a page that is already displayed reaches `Application_UnhandledException`, stays unhandled, and the runtime tears the process down. A failed navigation is no better: if `e.Handled` is not set, the failure is rethrown as an unhandled exception and ends up in the same place. Nothing about the failure is kept, so a page has no way to tell the user what happened.

The four lifecycle handlers are all empty. So even if a failure were recorded somewhere, it would not survive the app being tombstoned and reactivated.

What I want is a modest recovery policy that only applies when no debugger is attached. Debug sessions keep their current behaviour. They break into the debugger and leave the event unhandled, so a developer still sees every failure where it happens. I am adding an explicit `return` after `Debugger.Break()` in both handlers so the new code below it runs only in the no-debugger case.

Without a debugger, each failure is first turned into a short text and stored in a public, read-only `LastFailure` string. The text is the context, then the exception type name and message. For a navigation it reads "Navigation to <uri> failed"; for everything else it reads "Unhandled exception". I prefer a string over keeping the `Exception` object for two reasons. It can go straight into `PhoneApplicationService.Current.State`, and it does not pin an object graph from the failed page. The string concatenation with `e.Uri` is safe even if the URI is null.

A page that shows the message needs a way to acknowledge it, so there is also a `ClearLastFailure` method. It nulls the property and removes the state entry. Pages have to call that name, which is why the task allows for it. No dialog is added; presenting the failure is left to the pages.

Deciding when to mark a failure handled is the real design question. I see three tempting options, and each is wrong. Always setting `e.Handled = true` can leave the app spinning in a loop of repeated exceptions from a corrupted page. It can also strand the user on the splash screen, because the frame only becomes `RootVisual` after the first successful navigation. Navigating to a dedicated error page would need a page this class does not have. Showing a message box from inside the unhandled-exception handler adds UI work at the worst possible moment.

So I am using two conditions and a budget. An unhandled exception is marked handled only when `RootVisual == RootFrame`, meaning a page is really on screen. A navigation failure is marked handled only when `RootFrame.CanGoBack` is true, meaning there is a previous page to return to. Both also spend from a shared budget through a small `TryRecover` helper. It counts recoveries in `recoveredFailures` and refuses once `MaxRecoveredFailures` (3) have been used. Past that limit, the failure is left unhandled and the app ends, which is the current behaviour. Limping on after repeated failures is worse than closing.

For the navigation case I am not calling `GoBack` directly inside the `NavigationFailed` handler. The frame is still unwinding the failed navigation at that point, so I post it through `RootFrame.Dispatcher.BeginInvoke`. The posted action checks `CanGoBack` again before calling `GoBack`, in case something changed in between.

Tombstoning is handled through the two lifecycle handlers that matter:

- `Application_Deactivated` writes `LastFailure` into `PhoneApplicationService.Current.State` under a private key if it is set. If it is not set, it removes the key, so a cleared failure does not come back.
- `Application_Activated` restores the value with `TryGetValue` when `LastFailure` is still null. A tombstoned app comes back as a fresh instance with the property empty, while a preserved instance keeps its own value and is left alone.

`Application_Launching` and `Application_Closing` stay empty. A fresh launch starts with default fields and an empty state dictionary. Closing discards that dictionary anyway.

The recovery counter is not persisted. After tombstoning the process is new, and a fresh budget is reasonable there. Carrying it over would punish a user for failures that were already survived.

Two examples show the difference, both without a debugger.

The first is a click handler on the displayed main page that throws an `InvalidOperationException` with the message "boom". Today the app closes. Afterwards, `LastFailure` becomes "Unhandled exception: InvalidOperationException: boom", `recoveredFailures` goes from 0 to 1, `e.Handled` is true, and the page stays up. Three such exceptions in one run are absorbed. The fourth leaves `e.Handled` false and the app ends, as it does today.

The second is a navigation failure on the very first navigation. `CanGoBack` is false, so the failure is recorded but left unhandled, and the app ends exactly as now. The same failure after navigating from one page to a second one is marked handled, and the frame goes back to the first page.

The only new dependency is `Exception` in the helper's signature, so the usings gain `System`. Everything else comes from types the class already touches: `PhoneApplicationService.Current`, the frame, and the event args. The constructor, `InitializePhoneApplication` and `CompleteInitializePhoneApplication` are untouched, so frame creation and the one-shot `RootVisual` assignment behave as before. An app built through the test host keeps constructing the same way.

Two comments become false and have to be updated. The header comment's final sentence about both handlers returning without setting `e.Handled` needs to describe the new policy. The comment in `RootFrame_NavigationFailed` saying the failure passes through untouched goes away.

A test should pin down several things. With no debugger, an exception raised after the first navigation is handled exactly three times and not a fourth. An exception before the first navigation stays unhandled. A navigation failure with an empty back stack stays unhandled, while one with a back stack is handled and followed by a `GoBack`. `LastFailure` has the formatted text and round-trips through deactivation and activation. `ClearLastFailure` also removes the state entry, so a following deactivate and activate cycle does not bring the failure back.

@@ -4,8 +4,12 @@
  * frame becomes RootVisual only after its first navigation completes, so the splash screen stays
  * up until a page is ready. When a debugger is attached, the frame-rate counter is shown and idle
  * detection is turned off. Navigation failures and unhandled exceptions then break into the
- * debugger; with no debugger, both handlers return without setting e.Handled.
+ * debugger and are left unhandled. With no debugger, each failure is recorded in LastFailure
+ * (kept across deactivation), and a limited number of failures are recovered from: a failed
+ * navigation goes back to the previous page, and an exception raised while a page is on screen is
+ * marked handled. Failures past that limit, or with nothing to fall back to, still end the app.
  */
+using System;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -20,6 +24,20 @@
         // 电话应用程序的根框架
         public PhoneApplicationFrame RootFrame { get; private set; }
 
+        // The most recent failure recorded while no debugger was attached, or null if none.
+        // Pages may show it to the user and then call ClearLastFailure.
+        public string LastFailure { get; private set; }
+
+        // How many failures this process has already marked handled.
+        private int recoveredFailures;
+
+        // Past this many recoveries, failures are left unhandled so the app ends instead of
+        // limping on in a broken state.
+        private const int MaxRecoveredFailures = 3;
+
+        // Key under which LastFailure survives tombstoning in PhoneApplicationService.State.
+        private const string LastFailureStateKey = "App.LastFailure";
+
         /// <summary>
         /// Subscribing the exception handler comes first so it is in place before the later
         /// initialization steps run.
@@ -59,12 +77,24 @@
         // 此代码在首次启动时不执行
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // A tombstoned app comes back as a new instance; restore the failure it had recorded.
+            object saved;
+            if (LastFailure == null &&
+                PhoneApplicationService.Current.State.TryGetValue(LastFailureStateKey, out saved))
+            {
+                LastFailure = saved as string;
+            }
         }
 
         // 应用程序停用(发送到后台)时执行的代码
         // 此代码在应用程序关闭时不执行
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // Keep the recorded failure in case the app is tombstoned; drop a cleared one.
+            if (LastFailure != null)
+                PhoneApplicationService.Current.State[LastFailureStateKey] = LastFailure;
+            else
+                PhoneApplicationService.Current.State.Remove(LastFailureStateKey);
         }
 
         // 应用程序关闭(例如，用户点击“后退”)时执行的代码
@@ -76,11 +106,26 @@
         // 导航失败时执行的代码
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // Only a debug session reacts; otherwise the failure passes through untouched.
             if (Debugger.IsAttached)
             {
                 // 导航已失败；中断到调试程序
                 Debugger.Break();
+                return;
+            }
+
+            RecordFailure("Navigation to " + e.Uri + " failed", e.Exception);
+
+            // With no earlier page to return to there is nothing to recover to, so the failure
+            // still passes through and ends the app.
+            if (RootFrame.CanGoBack && TryRecover())
+            {
+                e.Handled = true;
+                // Go back once the failed navigation has finished unwinding.
+                RootFrame.Dispatcher.BeginInvoke(() =>
+                {
+                    if (RootFrame.CanGoBack)
+                        RootFrame.GoBack();
+                });
             }
         }
 
@@ -91,7 +136,15 @@
             {
                 // 出现未经处理的异常；中断到调试程序
                 Debugger.Break();
-            }
+                return;
+            }
+
+            RecordFailure("Unhandled exception", e.ExceptionObject);
+
+            // Before the first page is shown the app has nothing usable to keep running, so only
+            // exceptions raised after that point are recovered from.
+            if (RootVisual == RootFrame && TryRecover())
+                e.Handled = true;
         }
 
         #region 特定于电话的应用程序初始化
@@ -133,5 +186,32 @@
         }
 
         #endregion
+
+        #region Failure recording
+
+        // Forgets the recorded failure, e.g. after a page has shown it to the user.
+        public void ClearLastFailure()
+        {
+            LastFailure = null;
+            PhoneApplicationService.Current.State.Remove(LastFailureStateKey);
+        }
+
+        private void RecordFailure(string context, Exception exception)
+        {
+            LastFailure = exception == null
+                ? context
+                : context + ": " + exception.GetType().Name + ": " + exception.Message;
+        }
+
+        // Spends one unit of the recovery budget; false once the budget is used up.
+        private bool TryRecover()
+        {
+            if (recoveredFailures >= MaxRecoveredFailures)
+                return false;
+            recoveredFailures++;
+            return true;
+        }
+
+        #endregion
     }
 }
